The resume tests only ever resume from a single earlier run file, so nothing shows that `resumelastrun` really picks the newest file rather than the oldest. With one file, the two are the same. There is also no case where the rerun case fails again. That case should show that a resumed run can still end failed, while the case that already passed stays skipped. I'd like the suite to cover both: a second `resumelastrun` after a successful resume, and a resume whose failing case is still broken.

Today every resume test except `ResumeWithoutTheFileRunsNothing` starts from `RunUntilLateFails`. That helper runs the suite once and checks that TC_Pass succeeded and TC_Late failed. It then always rewrites late.html to show "Arrived" before returning. So every test that follows resumes a run in which only TC_Late needs rerunning, and that rerun is bound to pass. `AssertResumed` then expects exit code 0 and two run files. It also expects TC_Pass to be reported as skipped, and the whole run to succeed.

This leaves two gaps. The first is in `ResumeLastRunTakesTheNewestRunFile`. At the moment it calls `resumelastrun` there is exactly one run file. A comment in the test beside it even says so: "the oldest file is also the only one". So a `resumelastrun` that took the oldest file would pass just as well. The second gap is that no test resumes a case that fails again. Whether a resumed run can end up failed, and still skip the cases that had passed, is never checked.

For the first gap I want a situation where the oldest and newest files lead to different outcomes. After one successful `resumelastrun`, the newest file records both cases as succeeded. The oldest file still records TC_Late as failed. If I then put late.html back to "Waiting" and call `resumelastrun` again, the two files behave differently. The newest file should skip TC_Late entirely, so the output contains "Running test case TC_Late - Late case skipped" and never "Late assert started". That run should succeed with exit code 0 and leave a third run file. If the command wrongly took the oldest file, TC_Late would rerun against the "Waiting" page. The assert would start and fail, and the test would catch it. The skipped-message format is the same one `AssertResumed` already checks for TC_Pass. Reusing `AssertResumed` for the first resume also keeps that step as strict as before.

For the second gap, the helper has to be able to leave late.html unfixed. I would rather not copy the whole suite setup into a second helper. Instead I add an optional boolean to `RunUntilLateFails`, defaulting to true, and wrap the final rewrite of late.html in a check on it. The current callers pass nothing or only the browsers string. They keep the same behaviour, including the `"Chrome, chrome"` call in `EachBrowserResumesItsOwnRun`. The summary comment says the helper "puts the text in place". That stops being always true, so I reword it, and I reword the inline comment before the rewrite to match.

The new failing-resume test calls the helper with the text left out and then runs `resumelastrun`. I expect the output to contain "Running test case TC_Pass - Passing case skipped" and "Late assert started", and not "Pass verify started". I also expect two run files. The newest run should be unsuccessful overall, with TC_Pass still succeeded (read back from the first run) and TC_Late failed. I leave the exit code unchecked. The existing tests only show that a successful run returns 0, and I don't want to guess what a failed one returns.

Example: with the page left at "Waiting", the first run records TC_Pass succeeded and TC_Late failed. A `resumelastrun` then skips TC_Pass, reruns LateTemplate's assert(Arrived) against "Waiting", and records `run.Succeeded()` as false. In the other test, the page is fixed, resumed, and then reverted. A correct second `resumelastrun` yields three files and a succeeded run with no "Late assert started". An oldest-file resume would show "Late assert started" and a failed TC_Late.

I add no new imports, since File and Path are already in use. No existing assertion is loosened. Every existing call to `RunUntilLateFails` keeps compiling, because the new parameter comes after `browsers` and has a default.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Runs a suite whose TC_Late fails (its page lacks the text), then puts the text in place
+        /// unless putTextInPlace is false
         /// </summary>
-        private static SuiteFolder RunUntilLateFails(string browsers = null)
+        private static SuiteFolder RunUntilLateFails(string browsers = null, bool putTextInPlace = true)
         {
             var suite = new SuiteFolder();
             if (browsers != null)
@@ -55,8 +56,12 @@
             Assert.True(first.Case("TC_Pass").Succeeded());
             Assert.False(first.Case("TC_Late").Succeeded());
 
-            // The text is put in place after the first run, so only a rerun of TC_Late can pass.
-            File.WriteAllText(Path.Combine(suite.Site, "late.html"), "<html><body><p id='message'>Arrived</p></body></html>");
+            // Unless asked otherwise, the text is put in place after the first run, so only a
+            // rerun of TC_Late can pass.
+            if (putTextInPlace)
+            {
+                File.WriteAllText(Path.Combine(suite.Site, "late.html"), "<html><body><p id='message'>Arrived</p></body></html>");
+            }
             return suite;
         }
 
@@ -100,6 +105,24 @@
         }
 
         [Fact]
+        public void ResumeLastRunSkipsEverythingAfterASuccessfulResume()
+        {
+            using (var suite = RunUntilLateFails())
+            {
+                AssertResumed(suite, suite.Run("resumelastrun"));
+                // The page loses the text again: only a resume of the failed first run would
+                // rerun TC_Late and fail.
+                File.WriteAllText(Path.Combine(suite.Site, "late.html"), "<html><body><p id='message'>Waiting</p></body></html>");
+                var (exitCode, output) = suite.Run("resumelastrun");
+                Assert.Equal(0, exitCode);
+                Assert.Contains("Running test case TC_Late - Late case skipped", output);
+                Assert.DoesNotContain("Late assert started", output);
+                Assert.Equal(3, suite.RunFiles("Resume").Length);
+                Assert.True(suite.LastRun("Resume").Succeeded(), output);
+            }
+        }
+
+        [Fact]
         public void EachBrowserResumesItsOwnRun()
         {
             // a second browser, listed after a space ("chrome" opens Chromium too)
@@ -122,6 +145,24 @@
         }
 
         [Fact]
+        public void ResumeOfACaseThatStillFailsLeavesTheRunFailed()
+        {
+            using (var suite = RunUntilLateFails(putTextInPlace: false))
+            {
+                // late.html still lacks the text, so the rerun of TC_Late fails again.
+                var (_, output) = suite.Run("resumelastrun");
+                Assert.Contains("Running test case TC_Pass - Passing case skipped", output);
+                Assert.DoesNotContain("Pass verify started", output);
+                Assert.Contains("Late assert started", output);
+                Assert.Equal(2, suite.RunFiles("Resume").Length);
+                var run = suite.LastRun("Resume");
+                Assert.False(run.Succeeded());
+                Assert.True(run.Case("TC_Pass").Succeeded());
+                Assert.False(run.Case("TC_Late").Succeeded());
+            }
+        }
+
+        [Fact]
         public void ResumeWithoutTheFileRunsNothing()
         {
             using (var suite = new SuiteFolder())
